The document uploader module always registers its own REST API service, so a host that wants to supply that service itself cannot take the module without it. Let a host opt out of that one registration when constructing the module. Existing hosts must keep today's registrations.

GetRegistrations returns one fixed list, and the REST API service is always in it, with the predicate !context.Handled. That predicate gives way only to a conditional registration evaluated earlier. A host that registers IDocumentUploaderRestApiService unconditionally gets no help from it: Simple Injector does not let an unconditional and a conditional registration for the same non-generic service stand side by side, and rejects the combination. The only ways round it are to make the host's registration conditional and place it first, or to give up the whole module.

I want the choice made where the module is constructed, because that is where the host already hands over its configuration objects. An optional boolean at the end of the constructor, defaulting to true, does this. Loosening or tightening the predicate would not help, since the conflict comes from the registration existing at all. A setting on IDocumentUploaderConfiguration would mix container wiring into uploader behaviour and touch other implementers. The client container builder and the test host setup both pass four arguments, so they still compile and get the default.

With four arguments, the present code yields the conditional REST registration followed by the IMultipartDocumentUploaderHelper one, and the new code yields the same two in the same order. With false as a fifth argument, which does not compile today, the result goes straight from the cleanup service to the multipart helper and is one registration shorter. To keep that order, I add the multipart helper after the check instead of leaving it in the initializer.

A host that opts out takes on the duty of covering every consumer of the service; if it forgets, resolving such a consumer fails, which is the right outcome. The header comment describes the REST registration as a given, so it has to mention the opt-out. A test should pin down that the default still includes the REST registration, and that a container with the opt-out plus its own unconditional registration resolves the host's implementation.

@@ -1,7 +1,8 @@
 /*
  * Registers the document uploader services as singletons. The three configuration objects arrive
  * through the constructor and are registered as those exact instances, so every consumer shares
- * them. The REST API service is registered conditionally with !context.Handled. It is therefore
+ * them. Unless the host opts out through the constructor, the REST API service is registered
+ * conditionally with !context.Handled. It is therefore
  * used only when no conditional registration evaluated earlier for IDocumentUploaderRestApiService
  * has already matched. One example is DocumentImportModule's registration for consumers in the
  * document import assembly. That fallback works only if the import module's registration is made
@@ -37,23 +38,30 @@
         private readonly IParallelExecutorConfiguration parallelExecutorConfiguration;
         private readonly IParallelExecutorFactoryConfiguration parallelExecutorFactoryConfiguration;
 
+        /// <summary>
+        /// False when the host registers IDocumentUploaderRestApiService itself.
+        /// </summary>
+        private readonly bool registerRestApiService;
+
         public DocumentUploaderModule(
             ISimpleInjectorRegistrationFactory registrationFactory,
             IDocumentUploaderConfiguration documentUploaderConfiguration,
             IParallelExecutorConfiguration parallelExecutorConfiguration,
-            IParallelExecutorFactoryConfiguration parallelExecutorFactoryConfiguration)
+            IParallelExecutorFactoryConfiguration parallelExecutorFactoryConfiguration,
+            bool registerRestApiService = true)
             : base(registrationFactory)
         {
             this.documentUploaderConfiguration = documentUploaderConfiguration;
             this.parallelExecutorConfiguration = parallelExecutorConfiguration;
             this.parallelExecutorFactoryConfiguration = parallelExecutorFactoryConfiguration;
+            this.registerRestApiService = registerRestApiService;
         }
 
         public override ICollection<IRegistration> GetRegistrations()
         {
             // ITaskFactoryHelper and TaskFactoryHelper here are the Client.Common types chosen by
             // the using aliases, whatever the DocumentUploader namespaces also contain.
-            return new List<IRegistration>
+            var registrations = new List<IRegistration>
             {
                 RegistrationsFactory.InstanceRegistration(documentUploaderConfiguration, Lifestyle.Singleton),
                 RegistrationsFactory.InstanceRegistration(parallelExecutorConfiguration, Lifestyle.Singleton),
@@ -66,11 +74,18 @@
                 RegistrationsFactory.TypeRegistration<ITaskFactoryHelper, TaskFactoryHelper>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IUploadLockManager, UploadLockManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDocumentUploaderCleanupService, DocumentUploaderCleanupService>(Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IDocumentUploaderRestApiService, DocumentUploaderRestApiService>(
+            };
+
+            if (registerRestApiService)
+            {
+                registrations.Add(RegistrationsFactory.ConditionalRegistration<IDocumentUploaderRestApiService, DocumentUploaderRestApiService>(
                     context => !context.Handled,
-                    Lifestyle.Singleton),
-                RegistrationsFactory.TypeRegistration<IMultipartDocumentUploaderHelper, MultipartDocumentUploaderHelper>(Lifestyle.Singleton),
-            };
+                    Lifestyle.Singleton));
+            }
+
+            registrations.Add(RegistrationsFactory.TypeRegistration<IMultipartDocumentUploaderHelper, MultipartDocumentUploaderHelper>(Lifestyle.Singleton));
+
+            return registrations;
         }
     }
 }
